Deciding whether an entered antenna name belongs to the GG02 only works for capital letters written together or with one space. Names such as "gg02 plus", "GG-02" or "gg_02" are refused although they clearly mean this antenna. Accept these spellings too, regardless of letter case, so that users are not turned away over typing habits. Every name accepted today must stay accepted, and other models must still be refused.

IsAntennaNameValid decides whether a name entered by someone refers to this antenna. It makes two IndexOf calls, one for "GG02" and one for "GG 02", and both respect letter case. The test is already lenient about what surrounds the designation, because any text may stand before or after it. It is strict about the designation itself, and that is the odd part: "My GG02 Plus" passes while "gg02" fails, and a hyphen or underscore in place of the space fails as well. For a typed name, those are ordinary variations and not signs of a different device.

I want to keep the substring approach and widen it in two directions: ignore letter case, and allow a hyphen or underscore where a space is allowed now. The accepted spellings go into a small static array, AntennaNameSpellings, which the method walks through, returning true on the first hit. Adding more conditions to the present expression would also work, but four nearly identical IndexOf calls are harder to read than a list. Stripping every separator from the name before comparing looks shorter, yet it would join characters that belong to separate words, so "G G 0 2" would suddenly count as a match. A fixed list keeps the widening easy to see.

The comparison mode needs some care. IndexOf with only a string argument uses the current culture, so I pass StringComparison.CurrentCultureIgnoreCase instead of an ordinal mode. That leaves the kind of comparison as it is and relaxes only the case. Since "GG02" and "GG 02" both stay in the list, whatever matches now goes on matching. A null name throws today because IndexOf is called on it, and it still throws on the first pass through the loop. I leave that alone, since null handling is a separate question.

Take "gg02 plus": at present both searches give -1 and the method returns false; afterwards the first spelling is found at position 0 and the result is true. "Rover GG-02" also gives false now, and will give true through the third spelling. "GG 02" is true before and after. "GG03" contains none of the four spellings and stays false, as does "GG  02" with two spaces, because only a single separator is allowed for.

The one visible consequence is that this driver claims more names than before. If several drivers are asked in turn about the same name, that probably does no harm, as the digits still have to match, but it is worth checking that no other driver relies on a lower-case or hyphenated form. The comment in the method says that "gg02" does not match, so it has to be rewritten. A test should pin down each of the four spellings in upper and lower case, a designation in the middle of a longer name, and refusals for "GG03", the double space and an empty string.

@@ -17,6 +17,18 @@
 	internal class SurveyDeviceDriverGG02 : ISurveyDeviceDriver, ISurveyDeviceDriverEx, IGNSSDeviceDriver
 	{
 		private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
+
+		/// <summary>
+		/// The spellings of the model designation that identify this antenna within an entered name.
+		/// Letter case is ignored when a name is searched for them.
+		/// </summary>
+		private static readonly string[] AntennaNameSpellings = new string[]
+		{
+			"GG02",
+			"GG 02",
+			"GG-02",
+			"GG_02"
+		};
 		
         /// <summary>
 		/// Constructor, creates a new SurveyDeviceDriverGG02 object.
@@ -123,10 +135,16 @@
 		/// </summary>
 		public bool IsAntennaNameValid( String strName )
 		{
-			// This is a case-sensitive substring test, so "My GG02 Plus" and "GG 02" match but
-			// "gg02" does not. A null name throws.
-			var bGG02 = ( strName.IndexOf( "GG02" ) >= 0 || strName.IndexOf( "GG 02" ) >= 0 );
-			return bGG02;
+			// This is a substring test that ignores letter case, so "My GG02 Plus", "gg02" and
+			// "GG-02" all match. Only the listed separators are accepted, and only one of them,
+			// so "GG  02" with two spaces does not match. A null name throws.
+			foreach( string strSpelling in AntennaNameSpellings )
+			{
+				if( strName.IndexOf( strSpelling, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
